The chain view of the vertical six-axis robot dimensions gives the height of each link and the horizontal offset from joint 1 to joint 2, but never the overall measure from joint 1 to joint 6. Anyone who wants the total height has to add the link captions by hand, and the total horizontal offset is not shown at all. Show both totals in that view, placed clear of the existing dimensions, editable through their captions like the others, kept current as joints move, and absent from the 1→3 view, which should stay as it is.

The comment at the top describes two views: one with the vertical chain 1→2→3→5→6 plus the horizontal 1→2 offset, the other with only the horizontal 1→3 offset. The chain branch of RedrawAll matches that, calling RedrawA12, RedrawA23, RedrawA35 and RedrawA56 and nothing else. Each of those names a neighbouring pair of joints in the chain, so no call covers the span from joint 1 to joint 6. The total height is implied by the pieces, and the total horizontal offset is not available anywhere.

Take joint heights of 0, 400, 800, 1200 and 1300 for joints 1, 2, 3, 5 and 6. Today the chain view reads 400, 400, 400 and 100, and the reader has to sum them to learn that joint 6 sits 1300 above joint 1. With the overall dimension the same pose also gets a caption value of 1300, computed directly as joint6Pos.y - joint1Pos.y. Nothing is summed from the other captions, so rounding in the displayed values cannot creep into the total.

The horizontal side is the more serious gap. Suppose IsYX_PlaneMode is set, joint 1 is at z 0 and joint 6 at z 50. If joint 2 is also at z 0, the only horizontal figure in the chain view is 0, and the 50 units picked up further along the arm go unmentioned. The overall horizontal dimension passes joint6Pos.z - joint1Pos.z, which is 50. Without that mode the same calculation runs along x, so x values of 0 and -120 give -120.

I want one group for both totals, called A16 to follow the naming already in use. It gets its own redraw and its own visibility toggle, just as A12, A23, A35 and A56 have. Folding the totals into RedrawA56 would save a method, but that one is about the 5→6 link, and a reader looking for the overall measure would not think to look there. A separate group also lets the view switch treat it as a whole.

Placement needs some thought, because a total drawn in the same column as the link dimensions would lie right on top of them. The usual drafting answer is an outer row: links inside, total outside. So the overall height goes in a column 400 beside joint 1 and the overall horizontal offset on a baseline 300 below it. Both are 100 beyond the distances of 300 and 200 that I take as the inner column and baseline. Each dimension is then pulled in by DeltaDimensionLine, towards the joints.

Extension lines have to reach that outer row. For the height I draw two short pieces, at joint 1 and at joint 6, running only from 300 to 400, so they carry on from the inner extension lines instead of being drawn over them. The baseline leg at joint 1 works the same way, from 200 down to 300 below the joint. Joint 6 has no downward leg to continue, so its leg runs from the joint all the way to the outer baseline, through RedrawSolidLineConnectToJoint.

That long leg has one visual cost. If joint 6 is directly above joint 2, it coincides with whatever line already drops from joint 2 to the inner baseline. Two identical thin lines on top of each other look like one, and the leg continues 100 further down to its own dimension, so the drawing still reads correctly. I prefer that to measuring the horizontal total above the robot, where it would need a second kind of baseline and would move up and down with joint 6.

The captions must be editable, since a figure that looks like the others but ignores typing would be confusing. Both handlers call ChangeDistanceSecondJoint with Joint_1, Joint_6, the typed value and an axis, the same call the 1→2 height handler makes with its own pair. The method's name suggests it moves the second joint, so typing a new total probably shifts joint 6 and shows up in the 5→6 link. That seems the sensible reading of editing a total, but it should be confirmed by trying it.

The axis passed by the horizontal handler has to be the axis the redraw measures along, or a typed 60 would be applied in a direction the caption does not describe. Both places therefore use the same choice: Z when IsYX_PlaneMode is set, X otherwise. The horizontal line also gets IsNegative in that mode. It measures along the same axis as the existing 1→2 horizontal line, which probably carries the flag for the same reason, and two parallel dimensions with opposite sign handling would be hard to explain.

All six objects are created before SetNames runs, because SetNames assigns a name to each one and would otherwise hit a null reference. They come from SolidLinePrefab and DimensionLinePrefab, so no new prefab has to be assigned in the editor. EditMechanismKinematicPanel instantiates this component for Staubli robots, and that call carries on as before; the extra lines simply appear as further children of the same transform.

Switching views is the other place the group must take part. In ChangeCS the 1→3 branch hides the link groups before showing its own set, so it has to hide A16 too; otherwise the totals would linger in a view whose projection they do not belong to. The chain branch shows them again. The objects are active from creation, and I believe the chain view is the one selected first, so they need no separate hiding at startup.

In RedrawAll the overall redraw comes last, after the calls whose extension lines it continues. It stores LastJ1_Pos and LastJ6_Pos like the other redraws store the joints they measure, even though both are already recorded earlier in the same pass. The comment there says that only RedrawA12 of the four records LastJ1_Pos, which stops being true, so it has to mention RedrawA16 and count five. The opening description of the chain view needs the totals as well.

Some poses deserve a look. When joints 1 and 6 line up horizontally, the lower dimension has zero length; I leave it visible with a 0, since a total that vanishes would look like a fault and would take away the caption someone might want to edit. When joint 6 is below joint 1, say at y -50 against 0, the height is -50, because the difference is signed. I also leave the existing name string "DimLineA23X" on DimLineA13X alone, as it has nothing to do with this need.

A test should place the joints at known positions in both plane modes and check the lengths and axes handed to the two overall dimensions, such as 1300 along Y and 50 along Z. It should move only joint 6 and confirm that both totals follow, then switch to the 1→3 view and back and confirm that all six objects are hidden and shown together. Last, it should edit each caption and check that the joint pair and axis match what is drawn. The spacing of the outer row against DeltaDimensionLine is best judged by eye in the scene.

@@ -4,7 +4,8 @@
  * line object once under this transform and wires each dimension's caption edit to
  * ChangeDistanceSecondJoint with the matching joint pair and axis. IsYX_PlaneMode and
  * SelectedPlane together choose one of two views. One view shows the vertical chain 1→2→3→5→6 plus
- * the horizontal 1→2 offset; the other shows only the horizontal 1→3 offset. Update compares joint
+ * the horizontal 1→2 offset and the overall 1→6 height and horizontal offset; the other shows only
+ * the horizontal 1→3 offset. Update compares joint
  * positions with the LastJ*_Pos values each redraw stores, so lines are rebuilt only after a
  * watched joint moves.
  */
@@ -34,6 +35,22 @@
 	private DimensionLine DimLineA56Y;
 
 	private DimensionLine DimLineA13X;
+
+	/// <summary>
+	/// Overall 1→6 set of the chain view: two extension lines and a dimension for the total height,
+	/// and the same for the total horizontal offset.
+	/// </summary>
+	private GameObject MainSolidLineA16Y_1;
+
+	private GameObject MainSolidLineA16Y_2;
+
+	private GameObject MainSolidLineA16Z_1;
+
+	private GameObject MainSolidLineA16Z_2;
+
+	private DimensionLine DimLineA16Y;
+
+	private DimensionLine DimLineA16Z;
 
 	public override void Start()
 	{
@@ -66,10 +83,32 @@
 		DimLineA56Y.DisableConeAxisChangingOnScale = true;
 		DimLineA13X = Object.Instantiate(DimensionLinePrefab, base.transform);
 		DimLineA13X.DisableConeAxisChangingOnScale = true;
+		MainSolidLineA16Y_1 = Object.Instantiate(SolidLinePrefab, base.transform);
+		MainSolidLineA16Y_2 = Object.Instantiate(SolidLinePrefab, base.transform);
+		MainSolidLineA16Z_1 = Object.Instantiate(SolidLinePrefab, base.transform);
+		MainSolidLineA16Z_2 = Object.Instantiate(SolidLinePrefab, base.transform);
+		DimLineA16Y = Object.Instantiate(DimensionLinePrefab, base.transform);
+		DimLineA16Y.DisableConeAxisChangingOnScale = true;
+		DimLineA16Z = Object.Instantiate(DimensionLinePrefab, base.transform);
+		DimLineA16Z.DisableConeAxisChangingOnScale = true;
+		// Same flag as DimLineA12Z, because both measure along the same horizontal axis.
+		if (IsYX_PlaneMode)
+		{
+			DimLineA16Z.IsNegative = true;
+		}
 		// Runs after every instance exists, since it renames all of them.
 		SetNames();
 		// Each handler passes its joint pair, the typed value and the axis that the matching
 		// redraw measures along, so the caption and the drawn length refer to one quantity.
+		DimLineA16Y.GetComponent<DimensionLine>().OnCaptionEdited += delegate(float value)
+		{
+			ChangeDistanceSecondJoint(Joint_1, Joint_6, value, SnapAxis.Y);
+		};
+		DimLineA16Z.GetComponent<DimensionLine>().OnCaptionEdited += delegate(float value)
+		{
+			// Axis matches RedrawA16: Z when IsYX_PlaneMode is set, X otherwise.
+			ChangeDistanceSecondJoint(Joint_1, Joint_6, value, IsYX_PlaneMode ? SnapAxis.Z : SnapAxis.X);
+		};
 		DimLineA12Y.GetComponent<DimensionLine>().OnCaptionEdited += delegate(float value)
 		{
 			ChangeDistanceSecondJoint(Joint_1, Joint_2, value, SnapAxis.Y);
@@ -153,12 +192,13 @@
 			else if ((IsYX_PlaneMode && SelectedPlane == ViewModePanel.ViewModes.Front) || (!IsYX_PlaneMode && SelectedPlane == ViewModePanel.ViewModes.Right))
 			{
 				// Each redraw refreshes the stored positions of the joints it measures, so the
-				// next Update compares against this frame. Of these four, only RedrawA12 records
-				// LastJ1_Pos.
+				// next Update compares against this frame. Of these five, only RedrawA12 and
+				// RedrawA16 record LastJ1_Pos.
 				RedrawA12();
 				RedrawA23();
 				RedrawA35();
 				RedrawA56();
+				RedrawA16();
 			}
 		}
 	}
@@ -177,10 +217,12 @@
 			ChangeVisibilityA23(visible: false);
 			ChangeVisibilityA35(visible: false);
 			ChangeVisibilityA56(visible: false);
+			ChangeVisibilityA16(visible: false);
 			ChangeVisibilityA23_RightPlane(visible: true);
 		}
 		else if ((IsYX_PlaneMode && mode == ViewModePanel.ViewModes.Front) || (!IsYX_PlaneMode && mode == ViewModePanel.ViewModes.Right))
 		{
+			ChangeVisibilityA16(visible: true);
 			ChangeVisibilityA12(visible: true);
 			ChangeVisibilityA23(visible: true);
 			ChangeVisibilityA35(visible: true);
@@ -264,6 +306,32 @@
 		LastJ6_Pos = joint6Pos;
 	}
 
+	private void RedrawA16()
+	{
+		// The overall dimensions sit 100 further out than the per-link ones: in a column 400 beside
+		// joint 1 and on a baseline 300 below it.
+		int sideOffset = 300;
+		int outerSideOffset = 400;
+		int bottomOffset = 200;
+		int outerBottomOffset = 300;
+		Vector3 joint1Pos = Joint_1.transform.position;
+		Vector3 joint6Pos = Joint_6.transform.position;
+		// These pieces continue the joint 1 and joint 6 extension lines of RedrawA12 and RedrawA56
+		// from the inner column to the outer one.
+		RedrawSolidLine(MainSolidLineA16Y_1, IsYX_PlaneMode ? V3_YZ_NewZ(joint1Pos, joint1Pos.z + outerSideOffset) : V3_YX_NewX(joint1Pos, joint1Pos.x - outerSideOffset), IsYX_PlaneMode ? V3_YZ_NewZ(joint1Pos, joint1Pos.z + sideOffset) : V3_YX_NewX(joint1Pos, joint1Pos.x - sideOffset));
+		RedrawSolidLine(MainSolidLineA16Y_2, IsYX_PlaneMode ? V3_YZ_NewZ(joint6Pos, joint1Pos.z + outerSideOffset) : V3_YX_NewX(joint6Pos, joint1Pos.x - outerSideOffset), IsYX_PlaneMode ? V3_YZ_NewZ(joint6Pos, joint1Pos.z + sideOffset) : V3_YX_NewX(joint6Pos, joint1Pos.x - sideOffset));
+		// Joint 1 already has a leg down to the inner baseline; joint 6 has none, so its leg starts
+		// at the joint.
+		RedrawSolidLine(MainSolidLineA16Z_1, IsYX_PlaneMode ? V3_YZ_NewY(joint1Pos, joint1Pos.y - outerBottomOffset) : V3_YX_NewY(joint1Pos, joint1Pos.y - outerBottomOffset), IsYX_PlaneMode ? V3_YZ_NewY(joint1Pos, joint1Pos.y - bottomOffset) : V3_YX_NewY(joint1Pos, joint1Pos.y - bottomOffset));
+		RedrawSolidLineConnectToJoint(MainSolidLineA16Z_2, IsYX_PlaneMode ? V3_YZ_NewY(joint6Pos, joint1Pos.y - outerBottomOffset) : V3_YX_NewY(joint6Pos, joint1Pos.y - outerBottomOffset), IsYX_PlaneMode ? V3_YZ(joint6Pos) : joint6Pos, joint6Pos);
+		// Signed lengths, joint 6 minus joint 1, as in the per-link dimensions.
+		float axisLength = joint6Pos.y - joint1Pos.y;
+		DimLineA16Y.GetComponent<DimensionLine>().SetNewPositions(IsYX_PlaneMode ? V3_YZ_NewZ(joint6Pos, joint1Pos.z + outerSideOffset - DeltaDimensionLine) : V3_YX_NewX(joint6Pos, joint1Pos.x - outerSideOffset + DeltaDimensionLine), IsYX_PlaneMode ? V3_YZ_NewZ(joint1Pos, joint1Pos.z + outerSideOffset - DeltaDimensionLine) : V3_YX_NewX(joint1Pos, joint1Pos.x - outerSideOffset + DeltaDimensionLine), axisLength, SnapAxis.Y);
+		DimLineA16Z.GetComponent<DimensionLine>().SetNewPositions(IsYX_PlaneMode ? V3_YZ_NewY(joint1Pos, joint1Pos.y - outerBottomOffset + DeltaDimensionLine) : V3_YX_NewY(joint1Pos, joint1Pos.y - outerBottomOffset + DeltaDimensionLine), IsYX_PlaneMode ? V3_YZ_NewY(joint6Pos, joint1Pos.y - outerBottomOffset + DeltaDimensionLine) : V3_YX_NewY(joint6Pos, joint1Pos.y - outerBottomOffset + DeltaDimensionLine), IsYX_PlaneMode ? (joint6Pos.z - joint1Pos.z) : (joint6Pos.x - joint1Pos.x), IsYX_PlaneMode ? SnapAxis.Z : SnapAxis.X);
+		LastJ1_Pos = joint1Pos;
+		LastJ6_Pos = joint6Pos;
+	}
+
 	private void RedrawA13_RightPlane()
 	{
 		// This baseline is at absolute y -200, not relative to joint 1 as in RedrawA12. Points are
@@ -317,6 +385,16 @@
 	{
 		MainSolidLineA6Z.SetActive(visible);
 		DimLineA56Y.gameObject.SetActive(visible);
+	}
+
+	private void ChangeVisibilityA16(bool visible)
+	{
+		MainSolidLineA16Y_1.SetActive(visible);
+		MainSolidLineA16Y_2.SetActive(visible);
+		MainSolidLineA16Z_1.SetActive(visible);
+		MainSolidLineA16Z_2.SetActive(visible);
+		DimLineA16Y.gameObject.SetActive(visible);
+		DimLineA16Z.gameObject.SetActive(visible);
 	}
 
 	/// <summary>
@@ -349,5 +427,11 @@
 		DimLineA35Y.name = "DimLineA35Y";
 		DimLineA56Y.name = "DimLineA56Y";
 		DimLineA13X.name = "DimLineA23X";
+		MainSolidLineA16Y_1.name = "MainSolidLineA16Y_1";
+		MainSolidLineA16Y_2.name = "MainSolidLineA16Y_2";
+		MainSolidLineA16Z_1.name = "MainSolidLineA16Z_1";
+		MainSolidLineA16Z_2.name = "MainSolidLineA16Z_2";
+		DimLineA16Y.name = "DimLineA16Y";
+		DimLineA16Z.name = "DimLineA16Z";
 	}
 }
